The recent-items list can be added to but offers no proper way to take an entry out, for example a file that no longer exists, or to empty the list. Changing the exposed Items list directly leaves the menu showing stale entries and notifies nobody. Removing one entry or clearing all should refresh the menu and raise a notification, just as adding does.

Today the only operations that change the list and keep the UI in step are Add and the MruListCount setter. It drops any equal entry, trims the list, inserts the new item at the top, raises RecentItemAdded and calls UpdateMenu. Items exposes the underlying ArrayList, so a caller can call Items.Remove or Items.Clear. Nothing then rebuilds the drop-down or raises an event, so the menu still shows the old entry. That entry's Tag still holds the removed object, and a click hands it to MruItemClick. A caller could remember to call UpdateMenu afterwards, but there is still no signal that the list shrank. That matters because callers already use RecentItemAdded to react to changes, for example by printing the list.

I want a Remove(object) that mirrors the duplicate check in Add. It compares with the item type's Equals, removes the first match, raises a notification, calls UpdateMenu and returns whether anything was removed. I also want a Clear() that empties the list, raises the same notification and refreshes the menu. I reuse Equals rather than reference identity because Add already treats equal items as the same entry. A caller can then build a fresh RecentFilesNode with the same file name and remove the stored one. For the notification I add a separate RecentItemRemoved field next to RecentItemAdded. Raising RecentItemAdded on a removal would mislead existing handlers that count additions. The new field is a plain public EventHandler like the others, so the style matches and nothing existing changes.

Edge cases: removing an item that is not in the list returns false, raises nothing and leaves the menu untouched. Clearing an already empty list returns early without an event. If a menu is attached, UpdateMenu already disables it once DropDownItems is empty, so clearing all entries greys out the recent menu with no extra code. Neither method writes to the registry. Persistence stays with Save, as it does for Add, and callers that save on change can hook the new notification. Load, Save, MruListCount and the stored Item1, Item2 layout stay as they are.

Example: with the list [a, b, c] and a menu attached, Remove(b) today is only possible via Items.Remove(b). The menu then still reads "&1 a", "&2 b", "&3 c". With the new method the list becomes [a, c], the menu is rebuilt as "&1 a", "&2 c", RecentItemRemoved fires once and the call returns true. Remove(x) for an x equal to nothing in the list returns false. Clear() on [a, c] leaves the list empty, the menu with no items and disabled, and fires the notification once.

A test should pin down several things. Remove returns true and the handler fires exactly once for a present item. It returns false with no event for an absent item. The menu's DropDownItems count and labels match the list afterwards. Clear on a populated list empties it, disables the menu and fires once, while Clear on an empty list does not fire. It should also check that RecentItemAdded handlers are not triggered by either method.

@@ -185,6 +185,45 @@
 			UpdateMenu();
 		}
 
+		// Remove an item from the list; returns false if no equal item is present
+		public bool Remove(object info)
+		{
+			for(int index=0; index < _files.Count; ++index)
+			{
+				if( _files[index].Equals(info) )
+				{
+					_files.RemoveAt(index);
+
+					// Raise event
+					if(this.RecentItemRemoved != null)
+					{
+						this.RecentItemRemoved.Invoke(this, EventArgs.Empty);
+					}
+
+					UpdateMenu();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Remove all items from the list
+		public void Clear()
+		{
+			if(_files.Count == 0)
+				return;
+
+			_files.Clear();
+
+			// Raise event
+			if(this.RecentItemRemoved != null)
+			{
+				this.RecentItemRemoved.Invoke(this, EventArgs.Empty);
+			}
+
+			UpdateMenu();
+		}
+
 		// Update recent menu UI
 		public void UpdateMenu()
 		{
@@ -285,6 +324,8 @@
 		// Recent file - clicked
 		public EventHandler MruItemClick;
 		public EventHandler RecentItemAdded;
+		// Recent item - removed or list cleared
+		public EventHandler RecentItemRemoved;
 
 
 
